Callers such as the plane spawner ask the loader for a plane and then have to poll GetConfig every frame until it shows up. If the request fails, the error is only logged and the poller waits forever, because nothing tells it the answer will never come. Callers need a way to be told once the request for a given id has been answered. They should receive the loaded config, or a clear "nothing" when the request failed. If the config text is already held, they should be told at once. The existing way of queuing a plane must keep working as it does today.

Today LoadPlanes(id) only puts the id into planesQueue, unless it is already queued or its config text is already held. UpdatePlanes then takes one id at a time and builds a list request for it. When that request is done, a successful reply is parsed and every entry is merged into configDict by url. A failed reply goes to Debug.Log and nothing else. In both cases listWWW is disposed and cleared, so the next queued id can start. Nobody outside the loader learns that a particular id has been answered. The only signals are the shared isReady flag and whether GetConfig happens to return something.

That is the gap. Take a spawner that calls LoadPlanes with a url, say "redbaron", and then polls GetConfig("redbaron"). If the server returns an entry with url "redbaron" and config text, the poll eventually succeeds. If the request errors, nothing is ever stored under "redbaron", GetConfig keeps returning null, and the spawner cannot tell "not yet" from "never". isReady does not help either: it is set by any earlier successful reply and is never reset.

The file already holds a field meant to track which id is in flight. It is currentPlane, initialised to string.Empty and never written. I will use it for exactly that. When an id is dequeued and its request is created, currentPlane takes that id. When the request finishes, I know which id was answered.

On the caller's side I want an overload, LoadPlanes(id, onLoaded), taking a System.Action<PlaneConfig>. I considered having callers poll a per-id status instead, but that keeps the polling this is meant to remove. A C# event on the loader would fire for every id, and each listener would have to filter. A per-id callback matches how the spawner thinks: "load this one and tell me". I write System.Action fully qualified rather than adding using System. With UnityEngine also imported, a bare using System risks ambiguous names such as Object or Random later on.

The overload must agree with the existing rule for when a plane needs fetching. LoadPlanes(id) queues when the id is missing from configDict or its config equals string.Empty. The overload therefore treats the plane as already available exactly when the id is present and its config is not string.Empty. In that case it calls onLoaded right away with that config and queues nothing. Otherwise it adds the callback to a dictionary of pending callbacks keyed by id, combining delegates if the id already has some. It then hands the id to the old LoadPlanes, which still applies its own duplicate check against the queue.

One case needs care. The old LoadPlanes only looks at planesQueue and configDict, so an id whose request is currently in flight would be queued a second time. For plain callers I leave that untouched, because their behaviour must not change. In the overload, if listWWW is not null and currentPlane equals the id, I only register the callback and return. The reply already on its way will answer it, and a second request for the same id would be wasted.

Callbacks fire when a request completes, whether it succeeded or not. On success the value is GetConfig(currentPlane), the config now stored under the requested id. It can still be null if the reply had no entry under that exact id. On error the value is null, even if configDict already held a list entry without text for that id. That way a null always means "this request did not give you a config", and the caller can decide to retry or give up.

Ordering inside UpdatePlanes matters. If a callback ran while listWWW was still set and that callback threw, the next frame would see the same finished request again. It would merge it again and, worse, answer the same id twice. So I capture the result and the answered id first, then dispose and clear listWWW, reset currentPlane to string.Empty, and only then fire. A callback that queues more ids, or retries the same id through the overload, then meets a loader with no request in flight. Its LoadPlanes call queues normally, and the dequeue block that follows in the same frame can start it. The comment about starting the next queued id in the same frame gets a note on this ordering so it stays accurate.

The firing helper removes the id's entry from the pending dictionary before invoking the delegate. Otherwise a callback that re-registers for the same id during the call, for example a retry after a null, would have its new registration wiped right afterwards. Each registration is therefore answered once, by the first reply for that id that completes after it.

Callers also need a way to withdraw interest. A spawner destroyed while its plane is still loading should not be called back. Removing the whole entry for an id would drop other listeners for the same plane. So RemoveLoadCallback(id, onLoaded) subtracts just that delegate and removes the entry only when nothing remains. The id stays queued, since another plain caller may still be polling for it.

There are a few edge cases. A null onLoaded simply falls through to the old LoadPlanes, so passing null is harmless. The empty id sends full=0 and asks for the whole list; its entries are stored under their urls, so a callback registered for the empty id will probably receive null even on success. I mention that in the doc comment only as "the config stored under the id". For the whole list, callers should keep relying on isReady and GetPlanesList. An id queued again through the old overload while its first request is in flight gets two requests, as today. Its callbacks are answered by the first one and are gone before the second.

Nothing existing changes shape. LoadPlanes(id) keeps its signature and its queuing rule. The reply merging, the error log, isReady, the spawn-point loading, the GetConfig and GetSpawnPoint lookups and both list methods are untouched. Callers that load the spawn text and look up "passage" or a missing name get the same results as before. The header comment gains a sentence saying that callers may pass a callback instead of polling; its claim about polling via GetConfig stays true.

A test should pin down several things. With a config already holding text, the overload calls back immediately and leaves planesQueue empty. Registering for an id that is neither held nor queued puts exactly one entry in planesQueue. A second registration while that id's request is in flight does not enqueue it again. After a removal, the withdrawn delegate is not called while the others still are. Simulating the finished request needs a WWW, which is awkward in tests, so the completion path will probably have to be checked in play mode. There, one would check that a failed request answers with null and that a callback retrying from inside its own call is not lost.

@@ -2,7 +2,8 @@
  * Fetches plane configs over HTTP and caches them by url, and reads named spawn points from a
  * bundled JSON text asset. Ids passed to LoadPlanes are queued, and Update sends one list request
  * at a time. Each reply's entries are merged into configDict, where PlaneCreator and PlaneSpawner
- * poll for them via GetConfig. Only one instance survives scene loads.
+ * poll for them via GetConfig. Callers may instead pass a callback to LoadPlanes, which runs once
+ * the request for that id has been answered. Only one instance survives scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,10 @@
 	public Dictionary<string, PlaneConfig> configDict = new Dictionary<string, PlaneConfig>();
 	
 	public Queue<string> planesQueue = new Queue<string>();	// queue of planes to load next frame
-	string currentPlane = string.Empty;
+	string currentPlane = string.Empty;	// id of the list request in flight
+	
+	// callbacks waiting for the request of an id to be answered
+	Dictionary<string, System.Action<PlaneConfig>> loadCallbacks = new Dictionary<string, System.Action<PlaneConfig>>();
 	
 	void Awake()
 	{
@@ -63,6 +67,62 @@
 			{
 				Debug.Log("Planeloader: Queuing '" + id + "'");
 				planesQueue.Enqueue(id);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Queues the id like LoadPlanes(id) and calls onLoaded once its request is answered, with the
+	/// config stored under the id, or null if the request failed. If the config text is already
+	/// held, onLoaded is called at once and nothing is queued.
+	/// </summary>
+	public void LoadPlanes(string id, System.Action<PlaneConfig> onLoaded)
+	{
+		if (onLoaded == null)
+		{
+			LoadPlanes(id);
+			return;
+		}
+		
+		if (configDict.ContainsKey(id) && configDict[id].config != string.Empty)
+		{
+			onLoaded(configDict[id]);
+			return;
+		}
+		
+		if (loadCallbacks.ContainsKey(id))
+		{
+			loadCallbacks[id] += onLoaded;
+		}
+		else
+		{
+			loadCallbacks[id] = onLoaded;
+		}
+		
+		// the request already in flight for this id will answer the callback, so it is not
+		// queued a second time
+		if (listWWW != null && currentPlane == id)
+		{
+			return;
+		}
+		LoadPlanes(id);
+	}
+	
+	/// <summary>
+	/// Withdraws a callback passed to LoadPlanes. The id stays queued.
+	/// </summary>
+	public void RemoveLoadCallback(string id, System.Action<PlaneConfig> onLoaded)
+	{
+		if (loadCallbacks.ContainsKey(id))
+		{
+			System.Action<PlaneConfig> remaining = loadCallbacks[id] - onLoaded;
+			if (remaining == null)
+			{
+				loadCallbacks.Remove(id);
+			}
+			else
+			{
+				loadCallbacks[id] = remaining;
 			}
 		}
 	}
@@ -121,17 +181,34 @@
 			}
 			
 			// Clearing the request lets the block below start the next queued id in the same
-			// frame.
+			// frame. Callbacks for the answered id run only after that, so one that throws or
+			// queues more ids finds no request in flight.
+			PlaneConfig answered = listWWW.error == null ? GetConfig(currentPlane) : null;
+			string answeredId = currentPlane;
 			listWWW.Dispose();
 			listWWW = null;
+			currentPlane = string.Empty;
+			FireLoadCallbacks(answeredId, answered);
 		}
 		
 		if (listWWW == null && planesQueue.Count > 0)
 		{
 			string planeId = planesQueue.Dequeue();
+			currentPlane = planeId;
 			// An empty id sends full=0, any other id full=1.
 			listWWW = new WWW(string.Format(GET_PLANES, Constants.version, planeId, Constants.version, planeId == string.Empty ? "0" : "1"));
 			Debug.Log(listWWW.url);
+		}
+	}
+	
+	void FireLoadCallbacks(string id, PlaneConfig config)
+	{
+		if (loadCallbacks.ContainsKey(id))
+		{
+			// removed before the call, so a callback may register again for the same id
+			System.Action<PlaneConfig> callbacks = loadCallbacks[id];
+			loadCallbacks.Remove(id);
+			callbacks(config);
 		}
 	}
 
